When the card's ParkAndDriveInfo goes from a model to null, the old name, direction, distance, road, icons and screen-reader text stay, so the card describes a place it no longer holds. If filling in a new model fails partway, details of the previous place can remain beside the new name. Assigning a model in code also refreshes the whole card twice, and every property set in code is announced twice. The card should show only what belongs to its current model, look empty without one, and refresh and notify once per change. Cards with a complete model must look and read as today.

The card ties its whole refresh to the overridden OnPropertyChanged. It compares the incoming name with ParkAndDriveInfoProperty.PropertyName and, only if ParkAndDriveInfo is not null, writes the labels, the icons, the road and finally the accessibility text. The second branch does the same for ShowRoadInfo with just the road and accessibility steps. Both conditions include the null check, so there is no path at all for a model that goes away.

That missing path is the first fault. Take a model named "Nord" with Km 3.5, then set ParkAndDriveInfo to null. Under the present lines the name label still says "Nord", the distance still says "km 3,5", and the automation name still describes Nord. The existing comment admits as much. A tap, meanwhile, hands over the current model, which is now null, so what the user sees and what the card holds disagree. A list that recycles its cells would probably be the most likely place to run into this.

The second fault is related. The refresh sets name and direction, then computes the distance, then runs the icons, road and description. If the distance step throws, the catch block logs and everything after it is skipped. The card then carries the new name and direction beside the old distance, icons, road and spoken text. The cast of Km to double suggests Km may be nullable, in which case a model without a distance is enough to trigger it; the type of Km still has to be checked, but the mixing follows from the order of the steps whatever the cause.

The third fault sits in the setters. SetValue on a bindable property already raises the change notification when the value differs. The ParkAndDriveInfo setter then raises three icon names and ParkAndDriveInfo again by hand. Assigning a new model in code therefore enters the first branch twice and fills every control twice. A binding calls SetValue directly and gets only one pass, so the two routes also differ for no reason. ClickCommand and ShowRoadInfo have the same duplicate raise, and for ShowRoadInfo it reruns the road and accessibility steps.

I want the refresh to hang on the property-changed callback that BindableProperty.Create accepts. The framework runs it from inside SetValue, once, after the notification, and only for a value that really changed. It covers bindings and the CLR setter alike and needs no comparison of property names. The static callbacks cast the bindable to ParkAndDrivePreview and call the instance steps, so the override and its CallerMemberName import have no further use.

The smaller alternative is to keep the override, delete the manual raises and add a null branch. That would cure the duplicate work, but it keeps refresh logic in a method that sees every property the base view raises, layout ones included, and it would need a separate clearing routine beside the filling one. Two routines that must touch the same controls drift apart easily. I prefer one routine that copes with both cases.

So RefreshCard runs for any new value, null included. Name and direction are read with a null-conditional access, which makes a missing model blank those labels with no special case. The road, the card icon, the parking-space controls and the facility icons follow. The facility steps should settle on their inactive files when there is no model, because their flags are probably read null-safely already; that is worth confirming as I write it. Only the distance and the description really need a model, so they come last, behind a check for null.

Because those two come last, they are also the ones a failure can leave behind, so RefreshCard empties them before anything else. If GetDistanceText throws for a replacement model, the card has the new name, direction, road and icons, a blank distance and no automation name. That is incomplete but it is all true. The exception is still logged with the same message and exception. With no combined name set, a screen reader will probably fall back to the labels themselves, which are correct for the new place.

The reordering has a price. Today an exception in an icon step comes after the distance is written; with the new order it leaves the distance blank, and the remaining icons are not updated. I accept that, because a failing style or file lookup points to broken resources rather than to one model's data, whereas the distance is the step that computes on model data. Wrapping each step in its own try block would avoid it, at the cost of much more code and several log entries for one failure.

SetRoadInformation currently reads ParkAndDriveInfo.Road without allowing for a null model, and makes the label visible from ShowRoadInfo alone. Now that it runs for an empty card too, it has to require both the switch and a model. With a model present the result is what it is today: visible with RoadShortTxt when ShowRoadInfo is true, hidden with null text when it is false. Toggling ShowRoadInfo on an empty card still does nothing, and the next model picks the setting up.

The distance text keeps its exact rule, only moved into GetDistanceText. Km 12.3456 rounds to 12.35 and shows as "km 12,35" both before and after, and 3.5 still gives "km 3,5". The accessibility text still runs after every label it reads back, so for a complete model the spoken description is the same as now. For an empty card I clear the automation name and help text rather than storing empty strings, which returns the view to the unset state.

Outside code can notice one thing besides the empty card. A PropertyChanged subscriber that today receives ParkAndDriveInfo twice plus the three icon names after an assignment in code will receive ParkAndDriveInfo once. The icon names belong to members used for the card's own drawing, so I don't expect anyone to depend on them, though a quick search is sensible. ClickCommand and ShowRoadInfo go from two notifications to one. The equality guards in the setters stay, so assigning an equal value still does nothing.

Clearing first means a bound card that swaps one model for another writes the distance and the description twice within one pass. Both writes happen in the same synchronous call, so no intermediate state should be drawn. On a card that has not been filled the distance is presumably already unset, and setting an equal value raises nothing. Tapping is unaffected: an empty card still passes null to the command, and whether it ought to is a separate question.

A test should pin four things. Setting a model and then null leaves name, direction and distance without text, the road hidden and the automation name unset. Replacing a model with one whose distance cannot be computed shows the new name, no old distance and one logged error. Assigning a model in code raises ParkAndDriveInfo exactly once. Finally, a complete model with ShowRoadInfo switched on and off gives the same labels and description as today, whether the switch is set before or after the model.

@@ -1,10 +1,11 @@
 /*
  * Shows one ParkAndDriveModel as a tappable card with its name, direction, distance, an optional
- * road label, three facility icons and one combined screen-reader description. Setting
- * ParkAndDriveInfo raises change notifications, and the overridden OnPropertyChanged reacts to
- * that property's name by refilling every child control in a fixed order, ending with the
- * accessibility text. Changing ShowRoadInfo reruns only the road and accessibility steps. A tap
- * passes the current model to ClickCommand.
+ * road label, three facility icons and one combined screen-reader description. The bindable
+ * properties ParkAndDriveInfo and ShowRoadInfo each have a property-changed callback, which runs
+ * once per new value. A new model refreshes every child control in a fixed order, ending with the
+ * distance and the accessibility text; a null model leaves an empty card with inactive facility
+ * icons. Changing ShowRoadInfo reruns only the road and accessibility steps. A tap passes the
+ * current model to ClickCommand.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Proxy;
@@ -12,7 +13,6 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.RESX;
 using Prism.Ioc;
 using System;
-using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -52,12 +52,11 @@
             get => (ICommand)GetValue(ClickCommandProperty);
             set
             {
-                // Skips SetValue and the extra notification when the same command is assigned
-                // again.
+                // Assigning the same command again does nothing. For a new one SetValue raises
+                // the change notification itself.
                 if (object.Equals(ClickCommand, value))
                     return;
                 SetValue(ClickCommandProperty, value);
-                OnPropertyChanged(nameof(ClickCommand));
             }
         }
         public ParkAndDriveModel ParkAndDriveInfo
@@ -68,12 +67,9 @@
                 if (object.Equals(ParkAndDriveInfo, value))
                     return;
                 // Bindings call SetValue directly and skip this CLR setter, so the refresh lives
-                // in OnPropertyChanged rather than here.
+                // in OnParkAndDriveInfoChanged rather than here. SetValue also raises the change
+                // notification, so nothing is raised by hand.
                 SetValue(ParkAndDriveInfoProperty, value);
-                OnPropertyChanged(nameof(BusstopAvailableIcon));
-                OnPropertyChanged(nameof(InternetterminalAvailableIcon));
-                OnPropertyChanged(nameof(WirelessAvailableIcon));
-                OnPropertyChanged(nameof(ParkAndDriveInfo));
             }
         }
         public bool ShowRoadInfo
@@ -84,7 +80,6 @@
                 if (ShowRoadInfo == value)
                     return;
                 SetValue(ShowRoadInfoProperty, value);
-                OnPropertyChanged(nameof(ShowRoadInfo));
             }
         }
 
@@ -99,45 +94,81 @@
         #endregion Properties
 
         #region Methods
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-            // Nothing is cleared when the model becomes null, so the controls keep showing the
-            // previous model's values.
-            if (ParkAndDriveInfoProperty.PropertyName == propertyName && ParkAndDriveInfo != null)
-            {
-                try
-                {
-                    _parkAndDriveName.Text = ParkAndDriveInfo.Name;
-                    _direction.Text = ParkAndDriveInfo.DirectionText;
-
-                    // Km is rounded to two decimals away from zero, so 12.3456 becomes 12.35 and
-                    // is shown as "km 12,35" when the current culture writes a decimal point.
-                    var km = Math.Round((double)ParkAndDriveInfo.Km, 2, MidpointRounding.AwayFromZero);
-                    _distance.Text = $"km {km}".Replace(".", ",");
-
-                    // SetAccessibilityText has to run last because it reads back the name,
-                    // distance, road and direction texts set before it.
-                    SetRestStationIcon();
-                    SetParkingSpaceInfo();
-                    SetFacilitiesIcons();
-                    SetRoadInformation();
-                    SetAccessibilityText();
-                }
-                catch (Exception ex)
-                {
-                    // Only the message and exception are logged; any steps after the failing one
-                    // are skipped for this update.
-                    _logger.Error(ex.Message, ex);
-                }
-            }
-            else if (ShowRoadInfoProperty.PropertyName == propertyName && ParkAndDriveInfo != null)
-            {
-                // Name, distance and icons don't depend on ShowRoadInfo, so only the road label
-                // and the description that includes it are rebuilt.
+        /// <summary>
+        /// Runs once per new model, null included, whether it comes from a binding or the CLR
+        /// setter.
+        /// </summary>
+        private static void OnParkAndDriveInfoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ParkAndDrivePreview)bindable).RefreshCard();
+        }
+
+        private static void OnShowRoadInfoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var preview = (ParkAndDrivePreview)bindable;
+
+            // Without a model there is no road to show or describe; RefreshCard reads the switch
+            // when the next model arrives.
+            if (preview.ParkAndDriveInfo == null)
+                return;
+
+            // Name, distance and icons don't depend on ShowRoadInfo, so only the road label
+            // and the description that includes it are rebuilt.
+            preview.SetRoadInformation();
+            preview.SetAccessibilityText();
+        }
+
+        /// <summary>
+        /// Brings every child control in line with the current model. Without a model the texts
+        /// are blank, the road is hidden and the facility icons are inactive.
+        /// </summary>
+        private void RefreshCard()
+        {
+            try
+            {
+                // These two are written last and only for a model, so they are emptied first. A
+                // missing model or a failing step then can't leave the previous values behind.
+                _distance.Text = null;
+                ClearAccessibilityText();
+
+                _parkAndDriveName.Text = ParkAndDriveInfo?.Name;
+                _direction.Text = ParkAndDriveInfo?.DirectionText;
+
                 SetRoadInformation();
+                SetRestStationIcon();
+                SetParkingSpaceInfo();
+                SetFacilitiesIcons();
+
+                if (ParkAndDriveInfo == null)
+                    return;
+
+                _distance.Text = GetDistanceText(ParkAndDriveInfo);
+
+                // SetAccessibilityText has to run last because it reads back the name,
+                // distance, road and direction texts set before it.
                 SetAccessibilityText();
             }
+            catch (Exception ex)
+            {
+                // Only the message and exception are logged; any steps after the failing one
+                // are skipped for this update.
+                _logger.Error(ex.Message, ex);
+            }
+        }
+
+        private static string GetDistanceText(ParkAndDriveModel info)
+        {
+            // Km is rounded to two decimals away from zero, so 12.3456 becomes 12.35 and
+            // is shown as "km 12,35" when the current culture writes a decimal point.
+            var km = Math.Round((double)info.Km, 2, MidpointRounding.AwayFromZero);
+            return $"km {km}".Replace(".", ",");
+        }
+
+        private void ClearAccessibilityText()
+        {
+            // Back to unset rather than empty, as on a card that never had a model.
+            ClearValue(AutomationProperties.NameProperty);
+            ClearValue(AutomationProperties.HelpTextProperty);
         }
 
         private Style GetIconStyle(bool? state)
@@ -156,7 +187,8 @@
         /// Builds one comma-separated automation name: name, distance, road text only when
         /// ShowRoadInfo is set, the direction label and text, then each facility label followed by
         /// the available or unavailable word, in the order WLAN, bus stop, internet terminal. Every
-        /// part, including the last, ends in ", ".
+        /// part, including the last, ends in ", ". Called only while there is a model; a card
+        /// without one has no automation name.
         /// </summary>
         void SetAccessibilityText()
         {
@@ -213,10 +245,13 @@
 
         private void SetRoadInformation()
         {
-            _road.IsVisible = ShowRoadInfo;
+            // The label needs both the switch and a model, so an empty card never shows a road.
+            bool showRoad = ShowRoadInfo && ParkAndDriveInfo != null;
+
+            _road.IsVisible = showRoad;
             // Clearing the text when hidden means a later show sets it again from the model; a
             // missing Road also gives null text.
-            _road.Text = ShowRoadInfo ? ParkAndDriveInfo.Road?.RoadShortTxt : null;
+            _road.Text = showRoad ? ParkAndDriveInfo.Road?.RoadShortTxt : null;
         }
         #endregion Methods
 
@@ -239,13 +274,17 @@
         public static readonly BindableProperty ParkAndDriveInfoProperty = BindableProperty.Create(
                                                     nameof(ParkAndDriveInfo),
                                                     typeof(ParkAndDriveModel),
-                                                    typeof(ParkAndDrivePreview), default(ParkAndDriveModel), BindingMode.OneWay);
+                                                    typeof(ParkAndDrivePreview),
+                                                    default(ParkAndDriveModel),
+                                                    BindingMode.OneWay,
+                                                    propertyChanged: OnParkAndDriveInfoChanged);
         public static readonly BindableProperty ShowRoadInfoProperty = BindableProperty.Create(
                                                     nameof(ShowRoadInfo),
                                                     typeof(bool),
                                                     typeof(ParkAndDrivePreview),
                                                     default(bool),
-                                                    BindingMode.OneWay);
+                                                    BindingMode.OneWay,
+                                                    propertyChanged: OnShowRoadInfoChanged);
         #endregion Bindable properties
     }
 }
